Rebuilding the rows of a data tip list loses track of which row is expanded. After SetItems replaces the rows, SetExpandedItem can throw KeyNotFoundException because the previously expanded result has no row any more, even when the call only asks to clear the flag. If that result is shown again, its new row is not flagged, and asking for it again does nothing. We want the expanded flag to follow the result into its new row, or be dropped when there is none. Asking for a result without a row should still throw, but leave the current expanded row untouched.

The list keeps two pieces of state that have to agree: listBoxItems, which maps each result to its row, and expandedItem, which remembers the result whose row has IsExpanded set. SetItems starts by clearing Items and listBoxItems, but it leaves expandedItem alone. From that moment the field refers to a result whose row has been thrown away, and nothing brings the two back into agreement before EndInit.

SetExpandedItem then trusts the field. Once past the reference check, it evaluates listBoxItems[expandedItem] to switch the old row's flag off. The indexer throws for a key that is not in the dictionary, so the failure concerns the previous result, not the one the caller passes. That is what makes it awkward: the doc comment tells callers that a non-null item must belong to the latest rows, and a caller who respects that rule, or who passes null, still gets the exception.

Take rows for results A and B, with A expanded, followed by SetItems with only C. SetExpandedItem(null) today compares A with null, goes on, looks up A in a map that holds only C, and throws KeyNotFoundException. The assignment of expandedItem comes after that lookup, so the field still holds A and the next call with null or C throws again. With the change, the rebuild finds no row for A and sets the field to null, so SetExpandedItem(null) returns at the reference check and SetExpandedItem(C) flags the row of C.

The second example is quieter. A is expanded and SetItems passes A and B once more. The new row of A probably starts without the flag, since it is a new object and nothing here copies the old state over. SetExpandedItem(A) then returns at once, because the field already holds that same reference, so the row stays unmarked until someone passes null or another result first. After the change the rebuild flags the new row of A itself, and the early return is correct again because the field and the row agree.

The smallest cure would be to set expandedItem to null when the map is cleared. That stops the exception, and it makes a repeated SetExpandedItem(A) work. But it also means that a refresh silently unmarks a row that its owner has never asked to collapse, and the owner would have to know that it must repeat its request after each SetItems. The popup content control calls SetItems from more than one spot and SetExpandedItem separately, so I prefer that the list keeps the flag right by itself.

Swapping the indexer for TryGetValue inside SetExpandedItem is the other obvious route, and I reject it as well. It would hide the stale field instead of correcting it, the reappearing result would still be unmarked, and applying it to the incoming item would swallow a caller's mistake that is reported today. The indexer stays for the new item, so an unknown result still raises the same exception. TryGetValue belongs only in the rebuild, where a missing row is an ordinary outcome.

I also want to hold the expanded row itself next to the expanded result. Clearing the old flag then needs no lookup at all, so it cannot fail whatever has happened to the map in the meantime. That includes a rebuild that stops halfway because of an exception: the field would still point to the discarded row, and switching its flag off does no harm. Both fields are written in a single helper, so they cannot drift apart.

One detail in SetExpandedItem changes along with this. At present an unknown item is only discovered after the old row has been unflagged and the field overwritten, so the exception leaves the list with no marked row and a field that names a result without one. Looking up the new row first means that the call either succeeds completely or changes nothing. The exception is the same; what a caller would notice is that the previously expanded row keeps its flag.

The restoring step has to run after all new rows are in the map, so it sits just before EndInit. An empty rebuild needs no special case: the lookup fails and the flag is dropped. If a refresh produces a different object that compares equal to the old one, the map finds it and its row is flagged, while the field keeps the older reference. A later SetExpandedItem with the newer object then passes the reference check, switches the row off and on again, and ends in the right state.

Tests should pin down four sequences. Expanding A, rebuilding without A and passing null must not throw. Expanding A and rebuilding with A must leave exactly the new row of A flagged, and passing null after that must clear it. Expanding A, rebuilding with only C and passing C must flag C. Finally, passing a result without a row must throw KeyNotFoundException while the row that was expanded before keeps IsExpanded.

@@ -1,7 +1,9 @@
 /*
  * Shows one level of evaluation results as rows in a list box, and opens a child popup when the
  * mouse rests over a row's expand arrow. SetItems rebuilds the rows and a map from result to row,
- * which SetExpandedItem then uses to flag the one expanded row. Each mouse move restarts a short
+ * which SetExpandedItem then uses to flag the one expanded row. A rebuild carries that flag over to
+ * the new row of the same result, or drops it when the result has no row any more.
+ * Each mouse move restarts a short
  * timer. When it fires, the row under the pointer is checked against the arrow column, and if that
  * row has children with no child popup shown or pending for it, the owning DataTip is asked to
  * expand it at screen coordinates. Scroll queries and steps go through the template's
@@ -36,10 +38,16 @@
 
         private bool valueColumnNonEmpty;
         /// <summary>
-        /// The result whose row has IsExpanded set, or null. It is compared by reference, so
-        /// repeating the same item does nothing.
+        /// The result whose row has IsExpanded set, or null. SetExpandedItem compares it by
+        /// reference, so repeating the same item does nothing. SetItems resets it when the new rows
+        /// do not include it.
         /// </summary>
         private EvaluationResult expandedItem;
+        /// <summary>
+        /// The row flagged for expandedItem, or null. Both fields are only written together, in
+        /// MarkExpanded.
+        /// </summary>
+        private DataTipListBoxItem expandedListBoxItem;
         private ScrollViewer scrollViewer;
         /// <summary>
         /// Created on the first mouse move and reused. Every move restarts it, so it ticks only
@@ -59,6 +67,8 @@
             
             Items.Clear();
             listBoxItems.Clear();
+            // expandedItem still names the result that was expanded in the old rows. It is kept
+            // while the new rows are built, and RestoreExpandedItem settles it at the end.
             valueColumnNonEmpty = false;
             // Copied to an array so the loop can recognise the last index.
             var arrayResults = results.ToArray();
@@ -93,6 +103,9 @@
                 ((DataTipListBoxItem)Items[Items.Count - 1]).IsLast = true;
             }
 
+            // Needs the complete map, so it runs after the last row has been added.
+            RestoreExpandedItem();
+
             EndInit();
         }
 
@@ -105,12 +118,41 @@
                 return;
             }
 
-            if(expandedItem != null) {
-                listBoxItems[expandedItem].IsExpanded = false;
-            }
+            // Looked up before anything changes, so an unknown item throws and leaves the current
+            // expanded row as it was.
+            DataTipListBoxItem listBoxItem = item != null ? listBoxItems[item] : null;
+
+            if(expandedListBoxItem != null) {
+                expandedListBoxItem.IsExpanded = false;
+            }
+            MarkExpanded(item, listBoxItem);
+        }
+
+        /// <summary>
+        /// Brings the expanded state in line with freshly built rows. The old row is gone, so only
+        /// the new row of the same result, if there is one, has to be flagged.
+        /// </summary>
+        private void RestoreExpandedItem() {
+            if(expandedItem == null) {
+                return;
+            }
+
+            if(listBoxItems.TryGetValue(expandedItem, out var listBoxItem)) {
+                MarkExpanded(expandedItem, listBoxItem);
+            } else {
+                MarkExpanded(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Records the expanded result with its row and flags the row. Both are null when nothing
+        /// is expanded.
+        /// </summary>
+        private void MarkExpanded(EvaluationResult item, DataTipListBoxItem listBoxItem) {
             expandedItem = item;
-            if(expandedItem != null) {
-                listBoxItems[expandedItem].IsExpanded = true;
+            expandedListBoxItem = listBoxItem;
+            if(expandedListBoxItem != null) {
+                expandedListBoxItem.IsExpanded = true;
             }
         }
 
